CoopLobby looks up its native fields by name when the class is first used. If a game update renames or drops one of those fields, its handle is left unresolved and nothing records which one. Code that uses the wrapper only finds out when it touches the affected property, and by then it is too late to react sensibly.

Please let callers ask CoopLobby, through a public static `UnresolvedFieldNames`, which native field names could not be found, in lookup order, and empty when all were found. Existing properties, handles and lookups should behave exactly as they do now.

The static constructor of CoopLobby initializes the native class and then asks IL2CPP.GetIl2CppField for 22 fields, one after another, each by its native name. Every result goes straight into its NativeFieldInfoPtr_ handle. The comment above the block already admits the weak point: if the native side renames a field, that handle stays unresolved. The class knows this at the moment of lookup and then drops the knowledge, because no line looks at the returned value.

The cost shows up later. GetFieldAddress passes the handle to il2cpp_field_get_offset and adds the result to the object's base pointer, with no look at whether the handle means anything. With an unresolved handle that is at best a wrong address and probably a crash inside the runtime, far from the lookup that failed. A mod that wants to switch off one feature after a game update has no way to ask beforehand which field has gone missing.

What I want is a public, read-only answer to that question. The right moment to collect it is the lookup itself, since the name and the result are both at hand there. I route all 22 lookups through one small private method, ResolveField, which calls the same IL2CPP.GetIl2CppField with the same arguments, records the name if the result is zero, and returns the result untouched. The public property UnresolvedFieldNames then hands out a read-only view of the recorded names.

The code suggests two other ways. One is to leave the lookups alone and check the handles afterwards, but that needs a second table pairing 22 names with 22 handles, and the two would drift apart as soon as a field is added to one and not the other. The other is to make GetFieldAddress throw when the handle is zero. That changes what existing callers get, and it still only speaks up once somebody touches the property. Asking in advance is the need here, so I leave the accessor's behaviour as it is and only note in its comment that a field on the list has no valid address.

Take a game version in which _memberLimit has been renamed. Under the present lines the lookup for "_memberLimit" probably yields zero, NativeFieldInfoPtr__memberLimit holds that zero, and the other 21 handles are filled as usual; nothing tells a caller so. Under the new lines the handle still holds zero and the others are still filled, but UnresolvedFieldNames contains the single entry "_memberLimit". If LobbyPchKeyGameMode and _joinable are both missing, the list reads "LobbyPchKeyGameMode", then "_joinable", because the names are added in the order the constructor asks for them. When all 22 lookups succeed, the list is empty.

Initialization order needs a moment's thought. The list that collects the names is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the list exists before the first ResolveField call, even with the class split over several partial files. Reading UnresolvedFieldNames as the very first use of the class also works: the access triggers the static constructor, and by the time the getter runs every lookup is done. The handles are still assigned inside the static constructor itself, which matters if they are declared readonly, as they probably are.

After the static constructor finishes, nothing in the class adds to the list, so reads need no locking. I return AsReadOnly instead of the list itself, so that a caller cannot cast the result back to a List and alter the record for everyone else.

The feature stops at fields on purpose. Method handles are found by metadata token rather than by name, so a miss there has no native name to report, and a token that has shifted may well point at a different method instead of failing. Mixing that into the same list would promise more than it can tell. A missing native class is also out of scope: the constructor hands the class pointer to il2cpp_runtime_class_init before any field lookup, so that failure belongs to an earlier step.

Callers elsewhere build wrappers with new CoopLobby from a native pointer, or name the type when hooking JoinLobby. Neither depends on how the handles are looked up, so they compile and behave as before. One assumption remains to be checked against the Il2CppInterop version in use: that GetIl2CppField returns zero for an unknown name instead of throwing. The existing comment's wording about an unresolved handle points that way.

A test needs a runtime or a substitute for the native lookups. It should pin down that the list is empty when every name is found, that one missing name gives exactly that one entry, that two missing names appear in lookup order, and that the remaining handles are still filled after a miss. It is also worth checking that reading the property before any other member gives the complete answer.

@@ -5,9 +5,11 @@
  * up by metadata token). Every accessor below relies on those handles being filled first. Instance
  * accessors add a field's runtime-reported offset to the wrapped object's base pointer, then read
  * or write the raw bytes at that address. String fields go through conversion helpers instead, and
- * string writes also go through the garbage collector's write barrier.
+ * string writes also go through the garbage collector's write barrier. Field names the runtime
+ * could not find are reported by UnresolvedFieldNames.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Steamworks;
 
@@ -15,6 +17,10 @@
 
 public partial class CoopLobby : Il2CppSystem.Object
 {
+    // Filled only by the static constructor; static field initializers run before its body, so the
+    // list exists by the time of the first lookup.
+    private static readonly List<string> UnresolvedFieldNameList = new List<string>();
+
     /// <summary>
     /// Runs once, before any static member of this wrapper is used, so the cached handles are ready
     /// before the first property access.
@@ -30,29 +36,29 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
 
         // Field handles are resolved by their native field name, so renaming a field on the native
-        // side would leave that handle unresolved.
-        NativeFieldInfoPtr_LobbyPchKeyName = IL2CPP.GetIl2CppField(classPtr, "LobbyPchKeyName");
-        NativeFieldInfoPtr_LobbyPchKeyDestroyed = IL2CPP.GetIl2CppField(classPtr, "LobbyPchKeyDestroyed");
-        NativeFieldInfoPtr_LobbyPchKeyPrefabDbVersion = IL2CPP.GetIl2CppField(classPtr, "LobbyPchKeyPrefabDbVersion");
-        NativeFieldInfoPtr_LobbyPchKeyGameMode = IL2CPP.GetIl2CppField(classPtr, "LobbyPchKeyGameMode");
-        NativeFieldInfoPtr__serverId = IL2CPP.GetIl2CppField(classPtr, "_serverId");
-        NativeFieldInfoPtr__ownerId = IL2CPP.GetIl2CppField(classPtr, "_ownerId");
-        NativeFieldInfoPtr__lobbyId = IL2CPP.GetIl2CppField(classPtr, "_lobbyId");
-        NativeFieldInfoPtr__name = IL2CPP.GetIl2CppField(classPtr, "_name");
-        NativeFieldInfoPtr__cleanName = IL2CPP.GetIl2CppField(classPtr, "_cleanName");
-        NativeFieldInfoPtr__hasDirtyName = IL2CPP.GetIl2CppField(classPtr, "_hasDirtyName");
-        NativeFieldInfoPtr__isOwner = IL2CPP.GetIl2CppField(classPtr, "_isOwner");
-        NativeFieldInfoPtr__memberLimit = IL2CPP.GetIl2CppField(classPtr, "_memberLimit");
-        NativeFieldInfoPtr__destroyed = IL2CPP.GetIl2CppField(classPtr, "_destroyed");
-        NativeFieldInfoPtr__guid = IL2CPP.GetIl2CppField(classPtr, "_guid");
-        NativeFieldInfoPtr__prefabDbVersion = IL2CPP.GetIl2CppField(classPtr, "_prefabDbVersion");
-        NativeFieldInfoPtr__versionMatch = IL2CPP.GetIl2CppField(classPtr, "_versionMatch");
-        NativeFieldInfoPtr__hasSave = IL2CPP.GetIl2CppField(classPtr, "_hasSave");
-        NativeFieldInfoPtr__currentMembers = IL2CPP.GetIl2CppField(classPtr, "_currentMembers");
-        NativeFieldInfoPtr__joinable = IL2CPP.GetIl2CppField(classPtr, "_joinable");
-        NativeFieldInfoPtr__gameMode = IL2CPP.GetIl2CppField(classPtr, "_gameMode");
-        NativeFieldInfoPtr__lobbyIdString = IL2CPP.GetIl2CppField(classPtr, "_lobbyIdString");
-        NativeFieldInfoPtr__serverIdString = IL2CPP.GetIl2CppField(classPtr, "_serverIdString");
+        // side would leave that handle unresolved. ResolveField records the name in that case.
+        NativeFieldInfoPtr_LobbyPchKeyName = ResolveField(classPtr, "LobbyPchKeyName");
+        NativeFieldInfoPtr_LobbyPchKeyDestroyed = ResolveField(classPtr, "LobbyPchKeyDestroyed");
+        NativeFieldInfoPtr_LobbyPchKeyPrefabDbVersion = ResolveField(classPtr, "LobbyPchKeyPrefabDbVersion");
+        NativeFieldInfoPtr_LobbyPchKeyGameMode = ResolveField(classPtr, "LobbyPchKeyGameMode");
+        NativeFieldInfoPtr__serverId = ResolveField(classPtr, "_serverId");
+        NativeFieldInfoPtr__ownerId = ResolveField(classPtr, "_ownerId");
+        NativeFieldInfoPtr__lobbyId = ResolveField(classPtr, "_lobbyId");
+        NativeFieldInfoPtr__name = ResolveField(classPtr, "_name");
+        NativeFieldInfoPtr__cleanName = ResolveField(classPtr, "_cleanName");
+        NativeFieldInfoPtr__hasDirtyName = ResolveField(classPtr, "_hasDirtyName");
+        NativeFieldInfoPtr__isOwner = ResolveField(classPtr, "_isOwner");
+        NativeFieldInfoPtr__memberLimit = ResolveField(classPtr, "_memberLimit");
+        NativeFieldInfoPtr__destroyed = ResolveField(classPtr, "_destroyed");
+        NativeFieldInfoPtr__guid = ResolveField(classPtr, "_guid");
+        NativeFieldInfoPtr__prefabDbVersion = ResolveField(classPtr, "_prefabDbVersion");
+        NativeFieldInfoPtr__versionMatch = ResolveField(classPtr, "_versionMatch");
+        NativeFieldInfoPtr__hasSave = ResolveField(classPtr, "_hasSave");
+        NativeFieldInfoPtr__currentMembers = ResolveField(classPtr, "_currentMembers");
+        NativeFieldInfoPtr__joinable = ResolveField(classPtr, "_joinable");
+        NativeFieldInfoPtr__gameMode = ResolveField(classPtr, "_gameMode");
+        NativeFieldInfoPtr__lobbyIdString = ResolveField(classPtr, "_lobbyIdString");
+        NativeFieldInfoPtr__serverIdString = ResolveField(classPtr, "_serverIdString");
 
         // Method handles are resolved by metadata token rather than by name; each token is tied to
         // the exact native assembly these lookups were made against.
@@ -101,6 +107,25 @@
     }
 
     /// <summary>
+    /// Native field names that could not be found, in lookup order; empty when all were found.
+    /// Properties backed by a listed field must not be used.
+    /// </summary>
+    public static IReadOnlyList<string> UnresolvedFieldNames => UnresolvedFieldNameList.AsReadOnly();
+
+    /// <summary>
+    /// Looks up one field handle by name and records the name if the runtime does not know it.
+    /// </summary>
+    private static nint ResolveField(nint classPtr, string fieldName)
+    {
+        nint fieldInfo = IL2CPP.GetIl2CppField(classPtr, fieldName);
+        if (fieldInfo == 0)
+        {
+            UnresolvedFieldNameList.Add(fieldName);
+        }
+        return fieldInfo;
+    }
+
+    /// <summary>
     /// Wraps a native object that already exists at the given address; it allocates nothing and
     /// runs no native constructor, and the base class keeps the pointer for later field access.
     /// </summary>
@@ -138,7 +163,8 @@
     private unsafe byte* GetFieldAddress(nint fieldInfo)
     {
         // The offset is fetched from the runtime on every call rather than cached, so each
-        // property access costs one extra runtime call.
+        // property access costs one extra runtime call. The handle is passed on unchecked, so a
+        // field named in UnresolvedFieldNames has no valid address here.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
